The Steam tests cover the happy path but leave cases real users will hit untested. Install folders often contain spaces, yet the launch option tests only use a path without any. The refusal to touch Steam's config while Steam runs is only checked when adding the option, not when removing it. The original config copy is only checked after one add and remove. The banner is only masked and restored for a single install. I want each of these behaviours pinned down, so later changes to the option handling or the banner file cannot silently break them.

The tests call `Steam.Ecrire` to add the launcher option to `localconfig.vdf` and then remove it. They check the result through `OptionPosee` and through the parsed VDF tree, and they confirm the `.avant-belvobex` copy matches the file as it was before the first write. That copy is checked after exactly one add and one removal. Nothing shows what happens on a second round trip, when the copy already exists. If a later change rewrote it on every change, it would hold a config that already went through BelvoBex. The "gardé une fois" promise would then be broken without a failing test. I am adding a second add and remove after the existing check and asserting the copy still equals `avant`.

In the string-level test, every value uses `l = "/jeux/XP/BelvoBexLauncher"`, which has no spaces. The output wraps the launcher in double quotes, and that quoting matters when the path contains a space. An X-Plane folder named with a version and spaces is ordinary. I am adding a launcher path with spaces and checking four things. `AvecLanceur("-vulkan", …)` gives `"<path>" %command% -vulkan` with the spaces kept inside the quotes. The mid-line case `A=1 %command% -x` places it just before `%command%`. Applying it twice is stable. `SansLanceur` brings the value back to `-vulkan`.

I am also checking one more thing in that test. Removing with a different launcher path than the one present leaves the value untouched. Otherwise a removal aimed at one install could strip another install's launcher.

Here is a concrete example of the expected values. `AvecLanceur("-vulkan", "/jeux/X Plane 12/BelvoBexLauncher")` should give `"/jeux/X Plane 12/BelvoBexLauncher" %command% -vulkan`. `SansLanceur` of that string with the same path should give `-vulkan`. `SansLanceur("\"/jeux/XP/BelvoBexLauncher\" %command% -vulkan", "/jeux/X Plane 12/BelvoBexLauncher")` should return its input unchanged. The existing cases for `l` stay as they are.

The refusal test passes `() => true` as the running check only with `true`, which means adding. Removal is the path users take when uninstalling. Steam overwrites `localconfig.vdf` on exit, so editing the file while Steam runs is just as pointless and risky there. I am posing the option with the check returning false, then calling removal with the check returning true. The test expects an `InvalidOperationException`, the file unchanged byte for byte, and `OptionPosee` still true.

That block goes after the existing `SansOption` assertion. Posing the option for `xplane` would probably change what `SansOption` returns for that list, so it must run first. I do not assert the count returned by this extra add. The second user config holds an empty store, and I have not checked whether adding touches it. The assertion that matters is `OptionPosee`.

The banner test masks and restores one install, so it cannot tell a per-install record from a single global switch. I am creating a second install with `Essai.XPlane()`; the existing `[Essai.XPlane(), xplane]` usage implies each call gives a distinct folder. I mask both, restore the first, and check that the first is no longer masked while the second still is. Then I restore the second and check it too is cleared. With a global flag, the check on the second install would fail.

All of these only add checks: no existing assertion is dropped or loosened. They use only `Steam.Ecrire`, `OptionPosee`, `AvecLanceur`, `SansLanceur` and the `MasqueBandeauSteam` calls the file already makes, with the same argument shapes. No production code or helper changes. The comments keep the file's habit of saying what each case proves, and the one French comment I extend stays in French.

@@ -35,7 +35,10 @@
         Assert.Equal(1, Steam.Ecrire(steam, lanceur, false, () => false));
         Assert.False(Steam.OptionPosee(steam, lanceur));
         Assert.Contains("\"LaunchOptions\"\t\t\"-vulkan\"", File.ReadAllText(config));
-        // L'original est gardé une fois, tel quel.
+        // L'original est gardé une fois, tel quel, même après un second aller-retour.
+        Assert.Equal(avant, File.ReadAllText(config + ".avant-belvobex"));
+        Assert.Equal(1, Steam.Ecrire(steam, lanceur, true, () => false));
+        Assert.Equal(1, Steam.Ecrire(steam, lanceur, false, () => false));
         Assert.Equal(avant, File.ReadAllText(config + ".avant-belvobex"));
     }
 
@@ -52,6 +55,16 @@
         Assert.Equal(avec, avant.Select(a => Steam.AvecLanceur(a, l)));
         Assert.Equal(avec, avec.Select(a => Steam.AvecLanceur(a, l)));
         Assert.Equal(["", "-vulkan", "A=1 %command% -x", "A=1 %command%"], avec.Select(a => Steam.SansLanceur(a, l)));
+
+        // A launcher path with spaces stays one quoted argument, applying it twice changes
+        // nothing, and removal finds it again.
+        const string espaces = "/jeux/X Plane 12/BelvoBexLauncher";
+        Assert.Equal($"\"{espaces}\" %command% -vulkan", Steam.AvecLanceur("-vulkan", espaces));
+        Assert.Equal($"A=1 \"{espaces}\" %command% -x", Steam.AvecLanceur("A=1 %command% -x", espaces));
+        Assert.Equal($"\"{espaces}\" %command% -vulkan", Steam.AvecLanceur($"\"{espaces}\" %command% -vulkan", espaces));
+        Assert.Equal("-vulkan", Steam.SansLanceur($"\"{espaces}\" %command% -vulkan", espaces));
+        // Removing another install's launcher leaves the value as it is.
+        Assert.Equal($"\"{l}\" %command% -vulkan", Steam.SansLanceur($"\"{l}\" %command% -vulkan", espaces));
     }
 
     [Fact]
@@ -73,6 +86,15 @@
         Assert.Equal(0, Steam.Ecrire(steam, lanceur, false, () => false));
         Assert.Equal("\"UserLocalConfigStore\" { }", File.ReadAllText(autre));
         Assert.Equal(xplane, Steam.SansOption([Essai.XPlane(), xplane], steam, EntreesMenuLinux.Lanceur));
+
+        // Once the option is written, removing it is refused just the same while Steam runs: the
+        // config stays byte for byte the same and the option stays in place.
+        Steam.Ecrire(steam, lanceur, true, () => false);
+        Assert.True(Steam.OptionPosee(steam, lanceur));
+        var pose = File.ReadAllText(config);
+        Assert.Throws<InvalidOperationException>(() => Steam.Ecrire(steam, lanceur, false, () => true));
+        Assert.Equal(pose, File.ReadAllText(config));
+        Assert.True(Steam.OptionPosee(steam, lanceur));
     }
 
     [Fact]
@@ -87,6 +109,16 @@
         Assert.StartsWith(Essai.Maison, MasqueBandeauSteam.Fichier);
         Assert.True(MasqueBandeauSteam.Retablir(xplane, null));
         Assert.False(MasqueBandeauSteam.EstMasque(xplane, null));
+
+        // Each install is masked on its own: restoring one leaves the other masked.
+        var autre = Essai.XPlane();
+        Assert.True(MasqueBandeauSteam.Masquer(xplane, null));
+        Assert.True(MasqueBandeauSteam.Masquer(autre, null));
+        Assert.True(MasqueBandeauSteam.Retablir(xplane, null));
+        Assert.False(MasqueBandeauSteam.EstMasque(xplane, null));
+        Assert.True(MasqueBandeauSteam.EstMasque(autre, null));
+        Assert.True(MasqueBandeauSteam.Retablir(autre, null));
+        Assert.False(MasqueBandeauSteam.EstMasque(autre, null));
     }
 
     [Fact]
